The measurement icon always draws the two short bars beyond its arrow heads. Code that builds the icon should be able to ask for the arrow alone, in both the default and the compact version, while icons created the way they are today keep their bars.

The constructor takes no arguments and gives each bar entry, Default2, Default3, Compact2 and Compact3, a fixed opacity of 1. Nothing lets a creator say that only the arrow is wanted, for instance where the bars add clutter beside other marks. The compact bars are described as only about one unit wide and touching the frame edges, so they are the parts most likely to look like noise at small size.

The lists already have a way to carry an entry that is not seen: Default0 is added with opacity 0. I use the same device for the bars. A constructor taking a bool works out one opacity value, and all four bar entries use it. The alternative is to skip adding the bars, but the lists are matched index by index and are meant to hold eight entries, and other code probably finds paths by names such as Compact3. Leaving those names out risks breaking it for no gain.

The parameterless constructor has to stay as a real constructor, not become one with an optional parameter, because markup and reflection look for one without parameters. It chains with true, so new Measurement() still adds 1 for Default2, Default3, Compact2 and Compact3. With false, which has no equivalent at present, those four get 0, while their geometry, fills and names stay as they are. A settable property would be friendlier to markup, but the opacities are fixed while the lists are being filled, so a constructor argument fits better; the cost is that the bare arrow can only be requested from code.

A test should build the icon both ways. It should pin that the default form gives opacity 1 to all four bars, that the false form gives 0 to exactly those four and the two frame squares, covering both sizes so that one is not forgotten, and that the arrow's opacity and the path names are the same in both. I still have to check that the inherited drawing code applies the opacity list to each path, as the invisible Default0 entry suggests it does.

@@ -33,7 +33,15 @@
         private List<string> m_pathFill = new List<string>();
 
         public Measurement()
+            : this(true)
         {
+        }
+
+        // Pass false to show the arrow alone. The bar entries are still added, but with opacity 0
+        // like the frame squares, so the indexes and path names stay the same.
+        public Measurement(bool showEndBars)
+        {
+            double barOpacity = showEndBars ? 1 : 0;
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -45,11 +53,11 @@
             m_pathFill.Add("UI.BrushesBlue");
             m_pathName.Add("Default1");
             m_pathData.Add(Geometry.Parse("M7.6,28.7L3.4,24.5 4.8,23 9,27.2 7.6,28.7z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(barOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
             m_pathData.Add(Geometry.Parse("M27.6,9L23.4,4.8 24.8,3.4 29,7.6 27.6,9z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(barOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default3");
             m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
@@ -65,11 +73,11 @@
             // Compact2 and Compact3 are thin bars about one unit wide, reaching the frame edges at
             // x 48 and x 64.
             m_pathData.Add(Geometry.Parse("M51.5,24L48,20.5 48.7,19.8 52.2,23.3 51.5,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(barOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
             m_pathData.Add(Geometry.Parse("M63.3,12.2L59.8,8.7 60.5,8 64,11.5 63.3,12.2z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(barOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact3");
             // Each list now holds eight entries, matched index by index.
